A temporary access group record holds the month and day on which the group starts, the month and day on which it ends, and a variable number of reader time zones. Today the record type gives callers only its size and the number of time zones. Code that has to show or compare a card's temporary access must know the byte positions itself.

Make the start month, start day, end month, end day and the list of reader time zones readable from the record, with values exactly as stored. A record without time zones should give an empty list. Record sizes and the existing count must not change.

The record is a thin view over raw bytes. Its tag list begins with startMonth and startDay, and its class comment says the record defines when the access group becomes active. Yet the typed part I can see is narrow: ReaderTimeZoneCount reads the byte at position 4, and the size members work out how long the record is. Nothing here turns the start and end bytes, or the time zone bytes themselves, into something a caller can ask for by name.

That is an awkward gap for a type whose purpose is to describe a period and a set of time zones. A caller can learn that there are two reader time zones but not which two. To find out, it has to go back to the bytes and repeat the layout: four date bytes, then the count, then the zones. Any such copy of the layout can drift away from this class without anyone noticing, so the knowledge belongs here.

The layout follows from what the class already states. The comment in GetByteSize works through a count of 3 as 5 + 3 + 12 = 20 bytes, so the header is five bytes long. The count sits at position 4, the last header byte, and one byte per reader time zone follows before the twelve fixed bytes. The four positions before the count belong to the dates, in tag order: start month at 0, start day at 1, end month at 2, end day at 3.

I give those five positions names as private constants. The number 4 currently appears in the ReaderTimeZoneCount getter and again in GetByteSize, and the comment there insists that the static calculation must stay equal to the ByteSize getter. With one named position for the count, the instance read and the static read can no longer disagree. The value is still 4, so both expressions give what they give now.

The four date values become simple int properties that go through GetMessageByte, exactly as ReaderTimeZoneCount does. Using the same accessor matters for records built from a buffer with an offset: the count is already read relative to the record in this way, and the date bytes should be resolved by the same rule. Going to the underlying array directly would mean reimplementing that offset handling.

I considered combining month and day into a DateTime, or answering whether the group is active on a given date. I decide against both. The record carries no year, so a DateTime would need an invented one, and a period from November to February would need a wrap-around rule. Whether the end day itself counts is also not stated in these lines. Returning the stored numbers is something the class can promise; interpreting them is a separate decision that should be checked against the controller's behaviour first.

For the time zones I return a ReadOnlyCollection of int, built from as many bytes as ReaderTimeZoneCount reports. The int element type matches the count property. The first zone is read at tags.Length, the same term GetByteSize uses for the header length, so the place where the zones begin and the size of the record rest on one fact. Each read of the property builds a fresh collection, which is cheap for the handful of entries expected and leaves the record without extra state. That also means nothing new has to be carried through serialization.

Take a record whose bytes begin 11, 1, 2, 28, 2, 5, 9 and are followed by the twelve fixed bytes. Under the present lines ReaderTimeZoneCount gives 2 and GetByteSize at the record's start gives 5 + 2 + 12 = 19, and that is all the class says about it. Under the new lines those two results are the same, and in addition the start month is 11, the start day 1, the end month 2, the end day 28, and the reader time zones are 5 and 9 in that order.

The empty case needs no special branch. With a count byte of 0, GetByteSize gives 17 as before. The new collection is created from a zero-length array, the loop never runs, and the caller gets an empty collection instead of null. Code that enumerates the zones therefore works for a record that has none.

The count is documented as zero to three, but nothing in the size calculation enforces that, and I do not add a limit to the new list either. If a record says 4, its size is computed with four zone bytes, and the list then has four entries. Cutting the list at three would make it disagree with both the count and the size. If the record's bytes end before the count says they should, the result depends on how GetMessageByte treats a position past the end; it probably throws, and that is worth checking when the tests are written.

UpdateCardConfigurationCommand calls GetByteSize with a buffer and an offset to size a record. That call keeps its signature and its result, and a buffer that is too short still fails with IndexOutOfRangeException, because the array is still indexed directly. The comment there names the literal offset, so I reword it to refer to the named position. The class summary gains a sentence on what can be read, and the tag list gains a remark that its order mirrors the header bytes, since the new constants depend on that.

Tests should pin down the positions with distinct values in every header byte, so that a swapped month and day cannot pass unnoticed. One record should be built from a larger buffer at a non-zero offset, with the same expectations. Counts of 0 and 3 should be covered for the list, with the sizes 17 and 20 asserted alongside on both size members, and the first of the twelve fixed bytes should differ from the last zone so that an off-by-one in the list shows up. The fixed bytes themselves stay unexposed, because these lines describe only their length.

@@ -8,7 +8,9 @@
    /// <summary>
    /// Represents the Temporary Access Group (TAG) Record for a user data record.  This
    /// record defines when the access group becomes active.  A user data record
-   /// (card) can have zero to three TAGs associated with it.
+   /// (card) can have zero to three TAGs associated with it.  The start and end
+   /// month and day and the reader time zones are returned exactly as they are
+   /// stored in the record.
    /// </summary>
    public sealed class TemporaryAccessGroupRecord : ZendenexData
    {
@@ -17,6 +19,13 @@
       /// so they stay in step.
       /// </summary>
       private const int bytesAfterTimeZones = 12;
+
+      // Positions of the header bytes within the record, in the same order as the tags.
+      private const int startMonthIndex = 0;
+      private const int startDayIndex = 1;
+      private const int endMonthIndex = 2;
+      private const int endDayIndex = 3;
+      private const int countIndex = 4;
 
       /// <summary>
       /// A standard constructor for serialization.
@@ -60,6 +69,38 @@
       }
 
       /// <summary>
+      /// Returns the month in which the access group starts, as stored in the record.
+      /// </summary>
+      public int StartMonth
+      {
+         get { return this.GetMessageByte(startMonthIndex); }
+      }
+
+      /// <summary>
+      /// Returns the day of the month on which the access group starts, as stored in the record.
+      /// </summary>
+      public int StartDay
+      {
+         get { return this.GetMessageByte(startDayIndex); }
+      }
+
+      /// <summary>
+      /// Returns the month in which the access group ends, as stored in the record.
+      /// </summary>
+      public int EndMonth
+      {
+         get { return this.GetMessageByte(endMonthIndex); }
+      }
+
+      /// <summary>
+      /// Returns the day of the month on which the access group ends, as stored in the record.
+      /// </summary>
+      public int EndDay
+      {
+         get { return this.GetMessageByte(endDayIndex); }
+      }
+
+      /// <summary>
       /// Returns the size of this record in bytes.
       /// </summary>
       public override int ByteSize
@@ -81,11 +122,11 @@
       /// all of the reader time zones.</returns>
       public static int GetByteSize(byte[] data, int offset)
       {
-         // Reads the count at offset + 4 straight from the buffer, so a record can be sized before
+         // Reads the count byte straight from the buffer, so a record can be sized before
          // one is built. An array that is too short throws IndexOutOfRangeException. This must
          // stay equal to the ByteSize getter; for example a count of 3 gives 5 + 3 + 12 = 20
          // bytes.
-         return tags.Length + data[offset + 4] + bytesAfterTimeZones;
+         return tags.Length + data[offset + countIndex] + bytesAfterTimeZones;
       }
 
       /// <summary>
@@ -93,11 +134,31 @@
       /// </summary>
       public int ReaderTimeZoneCount
       {
-         get { return this.GetMessageByte(4); }
+         get { return this.GetMessageByte(countIndex); }
       }
 
       /// <summary>
-      /// The tags for this record.
+      /// Returns the reader time zones in the order in which they are stored.  The
+      /// collection is empty when the count is 0.
+      /// </summary>
+      public ReadOnlyCollection<int> ReaderTimeZones
+      {
+         get
+         {
+            // The time zone bytes start right after the tagged header bytes.
+            int[] timeZones = new int[ReaderTimeZoneCount];
+            for (int i = 0; i < timeZones.Length; i++)
+            {
+               timeZones[i] = this.GetMessageByte(tags.Length + i);
+            }
+
+            return new ReadOnlyCollection<int>(timeZones);
+         }
+      }
+
+      /// <summary>
+      /// The tags for this record, one per header byte and in the order of those bytes.
+      /// The reader time zones follow the last tagged byte.
       /// </summary>
       static readonly string[] tags = new string[] { "startMonth", 
                                                      "startDay",
